Several aggregate values in the MESA constants class are typed as hand-computed hex literals, even though each is only the combination of flags defined a few lines above it. This covers the COM1, SPI, COM3 and whole-GPIO pin masks, the pull and suspend masks, the IRQ edge "both" and mask values, and the MESA LED mask. The OEM function-key codes are also twelve literals, each wrapped in a comment that only repeats its name. Every one of these values should come from its parts, so that the relationships are visible and cannot drift. All numeric values must stay exactly as they are today.

The class is a flat list of public integer and string constants that mirror the MESA SDK headers. Most of them are independent codes or single-bit flags. A noticeable group is different: each is a combination of other constants in the same class, but it is written as a bare hex literal. MESA_COM1_MASK is 0x000000FF, MESA_SPI_MASK is 0x00001E00, MESA_COM3_MASK is 0x0001E000 and MESA_GPIO_MASK is 0x0001FFFF. Each of these is only the union of the pin bits listed directly above it. GPIO_PULL_MASK and GPIO_SUSPEND_MASK are the unions of their pull and suspend settings. EXP_IRQ_EDGE_BOTH is rise plus fall, and EXP_IRQ_EDGE_MASK is rise, fall and none together. LED_MESA_MASK is 6, and its own doc comment already says "Green LED + Blue LED".

Writing these as literals duplicates knowledge. A reader who wants to know which pins a mask covers has to decode the hex and match bits against the list by hand. If a pin bit is ever corrected or added, the mask silently stays stale and nothing points at it. Building the value from the named parts states the intent directly, and the C# compiler still folds everything to the same constant.

The OEM function keys have a related problem. VK_OEM_F1 through VK_OEM_F12 are twelve consecutive codes, 0xE9 through 0xF4. Each carries a three-line summary whose only content is the constant's own name, so the block is 48 lines that say almost nothing. The one real fact, that the keys form a contiguous run, is exactly what the layout hides. I want one short comment that states this, VK_OEM_F1 as the only literal, and every later key written as VK_OEM_F1 plus its offset.

I considered turning the key codes or the IRQ edges into enums. The IRQ block already explains why that was avoided: the values must convert to Int32 for marshalling. Also, Methods builds its own edge enum from these constants, and Structs builds a Bluetooth enum from the BLUETOOTH_ ones. So the constants have to stay plain const int members with the same names and values. Const expressions made of other consts meet all of that. A field initialised by a constant expression is still a compile-time constant, so it can still appear in enum member initialisers, switch labels and attribute arguments.

For the per-key doc comments, I'm replacing them with a plain comment in the style of the "// Processor Speed" and "// MESA_COMx_  pin mask" headers. Constants itself has no access modifier, so it is internal. These summaries never reach an external consumer's IntelliSense, and dropping the name-only text loses nothing. I'm deliberately not using a triple-slash summary for the group, because it would attach only to VK_OEM_F1 and read as if it described that key alone.

I need to check each new expression against the literal it replaces. For the COM1 mask the bits run from 0x01 through 0x80 with every power of two in between, so their OR is 0xFF. For SPI, 0x200 | 0x400 | 0x800 | 0x1000 is 0x1E00. For COM3, 0x2000 | 0x4000 | 0x8000 | 0x10000 is 0x1E000. The GPIO mask combines the three port masks with MESA_GPIO_FLASH at 0x100: 0xFF | 0x100 | 0x1E00 | 0x1E000 is 0x1FFFF, which matches. It also agrees with MESA_NUM_GPIO being 17, which I leave alone. For the pull mask, 0x8000 | 0xA000 | 0xC000 is 0xE000. For the suspend mask, 0x280 | 0x200 | 0x300 is 0x380. The edge values give 0x10 | 0x20 = 0x30 for both, and 0x10 | 0x20 | 0x40 = 0x70 for the mask. LED_GREEN | LED_BLUE is 2 | 4, which is 6.

Two worked examples show the behaviour is unchanged. Today MESA_SPI_MASK reads 0x00001E00 directly. With the new line it is MESA_SPI_CLK | MESA_SPI_CSB | MESA_SPI_MOSI | MESA_SPI_MISO, which the compiler evaluates to 0x00001E00, so any code masking a pin word with it gets the same bits. Today VK_OEM_F12 is the literal 0x000000F4. With the new line it is VK_OEM_F1 + 11, which is 0xE9 + 11 = 0xF4. VK_OEM_F7 is VK_OEM_F1 + 6 = 0xEF, the same as the current literal.

A few edge cases matter. LED_AMBER is 3, so LED codes are not a clean bit set in general. Still, the existing comment defines LED_MESA_MASK as green plus blue, and expressing it that way keeps the current meaning without claiming more. The GPIO pull settings overlap (0xA000 and 0xC000 share the 0x8000 bit), but an OR of overlapping values is still exactly the union, so the mask stays correct. EXP_IRQ_EDGE_NONE stays a literal because it is an independent code, and EXP_IRQ_EDGE_BOTH is defined before the mask so the reading order stays natural. Declaration order would not matter for C# constants anyway.

Nothing outside this class has to change. Methods uses LED_GREEN, LED_BLUE and LED_OFF, and maps its Rise, Fall, Both and None enum members onto the EXP_IRQ_EDGE_ constants. Those members still get 0x10, 0x20, 0x30 and 0x40. Structs only tests the MESA_STATUS_ battery flags and the BLUETOOTH_ codes, which I am not touching. The status flags, processor speeds, power modes and module flags are independent values with no derivation to expose, so they stay as they are.

The formatting stays in the file's own mixed style: tab plus four spaces for the body lines, and the same alignment habits. The COM1 mask lists eight pins, so I wrap it onto two lines to keep it readable instead of one very long line. Names, types and visibility are identical. The only comment I change is the per-key boilerplate, and the remaining comments all stay true.

A test should pin every derived constant to its former literal. That means asserting that MESA_COM1_MASK equals 0xFF, MESA_SPI_MASK equals 0x1E00, MESA_COM3_MASK equals 0x1E000, MESA_GPIO_MASK equals 0x1FFFF, GPIO_PULL_MASK equals 0xE000, GPIO_SUSPEND_MASK equals 0x380, EXP_IRQ_EDGE_BOTH equals 0x30, EXP_IRQ_EDGE_MASK equals 0x70 and LED_MESA_MASK equals 6. It should also check that VK_OEM_F1 through VK_OEM_F12 equal 0xE9 through 0xF4 in order. A further useful check is that no two port masks overlap and that the popcount of MESA_GPIO_MASK equals MESA_NUM_GPIO. That check would catch a future pin addition that forgets one side.

@@ -103,10 +103,11 @@
 	    public const int MESA_COM3_TXD	= 0x00008000;
 	    public const int MESA_COM3_CTS	= 0x00010000;
     
-	    public const int MESA_COM1_MASK = 0x000000FF;
-	    public const int MESA_SPI_MASK	= 0x00001E00;
-	    public const int MESA_COM3_MASK = 0x0001E000;
-	    public const int MESA_GPIO_MASK = 0x0001FFFF;
+	    public const int MESA_COM1_MASK = MESA_COM1_RXD | MESA_COM1_TXD | MESA_COM1_CTS | MESA_COM1_DCD |
+	                                      MESA_COM1_DSR | MESA_COM1_RI | MESA_COM1_DTR | MESA_COM1_RTS;
+	    public const int MESA_SPI_MASK	= MESA_SPI_CLK | MESA_SPI_CSB | MESA_SPI_MOSI | MESA_SPI_MISO;
+	    public const int MESA_COM3_MASK = MESA_COM3_RTS | MESA_COM3_RXD | MESA_COM3_TXD | MESA_COM3_CTS;
+	    public const int MESA_GPIO_MASK = MESA_COM1_MASK | MESA_GPIO_FLASH | MESA_SPI_MASK | MESA_COM3_MASK;
 
 	    public const int MESA_NUM_GPIO	= 17;
 
@@ -116,12 +117,12 @@
 	    public const int GPIO_PULL_NEITHER	= 0x00008000;
 	    public const int GPIO_PULL_DOWN		= 0x0000A000;
 	    public const int GPIO_PULL_UP		= 0x0000C000;
-	    public const int GPIO_PULL_MASK		= 0x0000E000;
+	    public const int GPIO_PULL_MASK		= GPIO_PULL_NEITHER | GPIO_PULL_DOWN | GPIO_PULL_UP;
 
 	    public const int GPIO_SUSPEND_INPUT		= 0x00000280;
 	    public const int GPIO_SUSPEND_OUTPUT_LO = 0x00000200;
 	    public const int GPIO_SUSPEND_OUTPUT_HI = 0x00000300;
-	    public const int GPIO_SUSPEND_MASK		= 0x00000380;
+	    public const int GPIO_SUSPEND_MASK		= GPIO_SUSPEND_INPUT | GPIO_SUSPEND_OUTPUT_LO | GPIO_SUSPEND_OUTPUT_HI;
 
 	    /// <summary>MESA Expansion IRQ trigger edge, as defined
 	    ///	in the MESA SDK. Normally we'd use
@@ -131,59 +132,26 @@
 
 	    public const int EXP_IRQ_EDGE_RISE	= 0x00000010;
 	    public const int EXP_IRQ_EDGE_FALL	= 0x00000020;
-	    public const int EXP_IRQ_EDGE_BOTH	= 0x00000030;
+	    public const int EXP_IRQ_EDGE_BOTH	= EXP_IRQ_EDGE_RISE | EXP_IRQ_EDGE_FALL;
 	    public const int EXP_IRQ_EDGE_NONE	= 0x00000040;
-	    public const int EXP_IRQ_EDGE_MASK	= 0x00000070;
-
-
-        /// <summary>
-        /// VK_OEM_F1
-        /// </summary>
+	    public const int EXP_IRQ_EDGE_MASK	= EXP_IRQ_EDGE_BOTH | EXP_IRQ_EDGE_NONE;
+
+
+        // OEM function key virtual key codes.
+        // VK_OEM_F1 through VK_OEM_F12 are consecutive codes,
+        // so each key is expressed as an offset from VK_OEM_F1.
         public const int VK_OEM_F1 = 0x000000E9;
-        /// <summary>
-        /// VK_OEM_F2
-        /// </summary>
-	    public const int VK_OEM_F2 = 0x000000EA;
-        /// <summary>
-        /// VK_OEM_F3
-        /// </summary>
-	    public const int VK_OEM_F3 = 0x000000EB;
-        /// <summary>
-        /// VK_OEM_F4
-        /// </summary>
-	    public const int VK_OEM_F4 = 0x000000EC;
-        /// <summary>
-        /// VK_OEM_F5
-        /// </summary>
-	    public const int VK_OEM_F5 = 0x000000ED;
-        /// <summary>
-        /// VK_OEM_F6
-        /// </summary>
-	    public const int VK_OEM_F6 = 0x000000EE;
-        /// <summary>
-        /// VK_OEM_F7
-        /// </summary>
-	    public const int VK_OEM_F7 = 0x000000EF;
-        /// <summary>
-        /// VK_OEM_F8
-        /// </summary>
-	    public const int VK_OEM_F8 = 0x000000F0;
-        /// <summary>
-        /// VK_OEM_F9
-        /// </summary>
-	    public const int VK_OEM_F9 = 0x000000F1;
-        /// <summary>
-        /// VK_OEM_F10
-        /// </summary>
-	    public const int VK_OEM_F10 = 0x000000F2;
-        /// <summary>
-        /// VK_OEM_F11
-        /// </summary>
-	    public const int VK_OEM_F11 = 0x000000F3;
-        /// <summary>
-        /// VK_OEM_F12
-        /// </summary>
-	    public const int VK_OEM_F12 = 0x000000F4;
+	    public const int VK_OEM_F2 = VK_OEM_F1 + 1;
+	    public const int VK_OEM_F3 = VK_OEM_F1 + 2;
+	    public const int VK_OEM_F4 = VK_OEM_F1 + 3;
+	    public const int VK_OEM_F5 = VK_OEM_F1 + 4;
+	    public const int VK_OEM_F6 = VK_OEM_F1 + 5;
+	    public const int VK_OEM_F7 = VK_OEM_F1 + 6;
+	    public const int VK_OEM_F8 = VK_OEM_F1 + 7;
+	    public const int VK_OEM_F9 = VK_OEM_F1 + 8;
+	    public const int VK_OEM_F10 = VK_OEM_F1 + 9;
+	    public const int VK_OEM_F11 = VK_OEM_F1 + 10;
+	    public const int VK_OEM_F12 = VK_OEM_F1 + 11;
 
 
 	    public const int JS_SHIME_MODE_NONE			= 0x00000000;
@@ -214,7 +182,7 @@
         /// <summary>
         /// Green LED + Blue LED
         /// </summary>
-        public const int LED_MESA_MASK = 0x00000006;
+        public const int LED_MESA_MASK = LED_GREEN | LED_BLUE;
 
 
         // Processor Speed
